When a pixel or count assertion in the page annotation tests fails, the report says almost nothing. Colours appear as plain decimals such as 16711680 instead of red. Nothing records which image or point was read, what layout the pixel reader found, what the XML looked like, or which colours filled the PAID box. The expected errors for a missing file or page 0 are thrown away unread.

Each test should write this evidence to the xUnit test output, so a failure can be diagnosed from its report. No check may be weakened.

The tests in this class check annotations at two levels. Some check counts and XML text. Others read colours straight out of DIB memory through the static Pixel helper. Pixel takes the width and height from the packed header, works out a padded stride, mirrors y because rows are stored bottom-up, and packs the three bytes into 0xRRGGBB. Most burn-in assertions compare the int that comes back with a literal such as 0, 0xFF0000 or 0x0000FF. When xUnit reports a mismatch, it prints both sides as decimals. Expected 16711680 against actual 0 has to be converted by hand before anyone sees that red was expected and black was found.

The larger gap is that a wrong colour has two very different causes, and the report cannot tell them apart. The burn-in may really have drawn the wrong thing. Or Pixel may have read the wrong bytes. Pixel silently assumes a 40-byte header, 24 bits per pixel and a positive (bottom-up) height, and it does not check that x and y lie inside the image. If the plugin hands back a 32-bit or top-down DIB, or if a coordinate falls past the right edge, Pixel still returns a number. Then the assertion fails, or passes, for a reason that has nothing to do with annotations.

The rotation test is the clearest case. It reads Pixel(turned, 270, 20). A right turn of a 300 by 200 page would probably give an image 200 wide, and x = 270 would then run past the row into the next one. Whether that happens depends on what BurnIntoNewImage does with the image size, and that still has to be checked. The test log should make the answer obvious rather than leave it to guesswork.

The XML test has the same weakness in a different form. Assert.Contains on GetXml() prints the whole string on failure, but the counts around it do not. When Assert.Equal(3, document.Count) fails, nobody can tell whether page 1 or page 2 was off. The empty-set test calls Assert.Throws<TrapezeException> twice and ignores the exceptions. If the missing-file case ever starts throwing for an unrelated reason with the same type, nobody would notice.

xUnit already has the tool for this. ITestOutputHelper is injected through the test class constructor, and its lines are shown with the result of the test that wrote them. It lives in Xunit.Abstractions, part of the xUnit package the file already uses, so the only new imports are that namespace and System.Linq for a small tally. I keep the output in a readonly field and log through it.

I could instead put messages on the assertions themselves. But xUnit's Assert.Equal and Assert.InRange take no message argument, and wrapping them in Assert.True with a message would replace typed comparisons with a boolean. That loosens what the failure shows, which is the wrong direction. Logging beside unchanged assertions keeps every check exactly as strict as it is now.

I also considered making Pixel throw when the layout or bounds look wrong. That would tighten tests that may pass today, and the rotation read might well be one of them, so it could turn a green run red for a reason outside this task. Pixel therefore keeps its exact behaviour and return value. A separate instance helper, Sample, calls Pixel, writes a labelled line, and returns the same value, so every assertion it replaces still compares the same number. Sample uses two small static helpers. One formats a colour as #RRGGBB. The other reopens the header and describes it: header size from offset 0, width and height from offsets 4 and 8, and bit count as a 16-bit value at offset 14. It adds a note when the layout is not 24-bit bottom-up with a 40-byte header, and another when the point lies outside the image. The bounds check uses the absolute height, so a top-down image is judged by its real row count.

For example, take the upright picture read that expects red. Today, a failure reports expected 16711680 and, say, actual 16777215. With the log, the output also shows the label, (20, 20) = #FFFFFF, and the width, height and bit count of the image it came from. That points straight at a picture that was not drawn, not at a misread. For the turned read at (270, 20), if the turned image is 200 wide, the line ends with the note that the point lies outside the image. Today the test gives no hint of this.

In the redaction test, every Pixel call used in an assertion goes through Sample with a label naming which image it reads and whether the point is inside or outside the redaction. Evaluation order stays the same: the source pixel at (200, 30) is still read before the burnt one. I also log original.Handle and dib.Handle before the handle equality check, so a BurnInInPlace that reallocates shows both values.

The PAID box loop runs over 16,000 pixels, so logging each one would drown the output. Instead, the loop still counts exact 0x0000FF pixels into blue and also tallies every colour it meets in a dictionary. After the loop I log the blue count and the five most common colours with their counts. If the font renders with anti-aliased edges or a slightly different blue, the tally shows, for example, #FFFFFF with most of the box and a near-blue shade where #0000FF was expected. The InRange check on blue keeps its bounds of 200 and 8000.

In the XML round trip, I log the TIFF path and the XML path first, so the files can be opened after a failure. Then I log the count, group count and groups of annotation 1 on page 1, and the full XML, before the assertions that check them. After DeleteGroup("Draft") I log the remaining count and XML again. At the end I log the counts read back from the XML file and from the whole document. I also read page 1 and page 2 separately for the log, so a wrong total of 3 can be traced to the page that caused it. These reads only feed the output. No new assertion depends on them.

For the error cases, I keep the value that Assert.Throws returns and log its Message for both the missing file and page 0. The check on the exception type is unchanged, and a reader of the log can now confirm that each exception says what the test claims.

Edge cases are few. Sample locks and unlocks the handle a second time for the header, which Pixel already does per call, so no handle stays locked. The handles in the redaction test are still disposed by hand at the end as before. string.Join works over whatever sequence of strings GetGroups probably returns. The constructor is the standard xUnit injection pattern, and the class has no other constructor that callers might rely on. The existing comments stay true, because every assertion still compares the same values.

@@ -10,14 +10,25 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.Runtime.InteropServices;
 	using Xunit;
+	using Xunit.Abstractions;
 
 	/// <summary>
 	/// Job 7: the annotations of a document file, read, changed, saved and burnt into an image.
 	/// </summary>
 	public class PageAnnotationTests
 	{
+		/// <summary>Where each test writes the paths, XML and pixel colours behind its assertions.</summary>
+		private readonly ITestOutputHelper output;
+
+		/// <summary>xUnit passes the output of the running test, which it shows alongside a failure.</summary>
+		public PageAnnotationTests(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
 		/// <summary>A TIFF whose first page the viewer has given a redaction and a rectangle in the group "Draft".</summary>
 		private static string AnnotatedTiff()
 		{
@@ -43,8 +54,12 @@
 		{
 			string path = AnnotatedTiff();
 			string xmlPath = TestFiles.NewPath(".xml");
+			output.WriteLine($"Annotated TIFF: {path}");
+			output.WriteLine($"XML copy: {xmlPath}");
 			using (PageAnnotations annotations = PageAnnotations.Read(path, 1))
 			{
+				output.WriteLine($"Page 1 holds {annotations.Count} annotations in {annotations.GroupCount} groups; annotation 1 is in [{string.Join(", ", annotations.GetGroups(1))}].");
+				output.WriteLine(annotations.GetXml());
 				Assert.Equal(2, annotations.Count);
 				Assert.Equal(new[] { "Draft" }, annotations.GetGroups(1));
 				// The redaction added as (10, 20, 110, 60) is written with width 100 and height
@@ -55,6 +70,8 @@
 				// Deleting the group removes the annotation in it, which leaves only the
 				// redaction.
 				annotations.DeleteGroup("Draft");
+				output.WriteLine($"After deleting \"Draft\", {annotations.Count} annotation(s) remain:");
+				output.WriteLine(annotations.GetXml());
 				Assert.Equal(1, annotations.Count);
 				annotations.SaveXml(xmlPath);
 				using (var host = new HostedPlugin())
@@ -68,10 +85,17 @@
 			}
 			using (PageAnnotations saved = PageAnnotations.Read(xmlPath))
 			{
+				output.WriteLine($"Read back from the XML copy: {saved.Count} annotation(s).");
 				Assert.Equal(1, saved.Count);
 			}
+			using (PageAnnotations page1 = PageAnnotations.Read(path, 1))
+			using (PageAnnotations page2 = PageAnnotations.Read(path, 2))
+			{
+				output.WriteLine($"Saved document: {page1.Count} annotation(s) on page 1, {page2.Count} on page 2.");
+			}
 			using (PageAnnotations document = PageAnnotations.Read(path))
 			{
+				output.WriteLine($"Whole document: {document.Count} annotation(s).");
 				Assert.Equal(3, document.Count);
 			}
 		}
@@ -87,20 +111,21 @@
 				WinHandle dib = host.Plugin.GetDib();
 				// The point (20, 30) lies inside the redaction (10, 20, 110, 60), while (200, 30)
 				// lies outside it.
-				int before = Pixel(dib, 20, 30);
+				int before = Sample("Source inside the redaction", dib, 20, 30);
 				WinHandle burnt = annotations.BurnIntoNewImage(dib, AnnotationRotation.None, AnnotationBurnInFlags.RedactionsOnly);
 				Assert.NotEqual(0, before);
-				Assert.Equal(0, Pixel(burnt, 20, 30));
-				Assert.Equal(Pixel(dib, 200, 30), Pixel(burnt, 200, 30));
+				Assert.Equal(0, Sample("New image inside the redaction", burnt, 20, 30));
+				Assert.Equal(Sample("Source outside the redaction", dib, 200, 30), Sample("New image outside the redaction", burnt, 200, 30));
 				// BurnIntoNewImage turns the area under the redaction black in the new image,
 				// matches the source outside it, and leaves the source pixels as they were.
-				Assert.Equal(before, Pixel(dib, 20, 30));
+				Assert.Equal(before, Sample("Source inside the redaction after BurnIntoNewImage", dib, 20, 30));
 
 				WinHandle original = dib;
 				// BurnInInPlace keeps the same handle and blackens the source image itself.
 				annotations.BurnInInPlace(ref dib, AnnotationRotation.None, AnnotationBurnInFlags.None);
+				output.WriteLine($"Handle before BurnInInPlace: {original.Handle}, after: {dib.Handle}");
 				Assert.Equal(original.Handle, dib.Handle);
-				Assert.Equal(0, Pixel(dib, 20, 30));
+				Assert.Equal(0, Sample("Source inside the redaction after BurnInInPlace", dib, 20, 30));
 				// These two handles were not taken in using blocks, so they are disposed here by
 				// hand.
 				burnt.Dispose();
@@ -132,15 +157,26 @@
 				using (WinHandle upright = annotations.BurnIntoNewImage(dib, AnnotationRotation.None, AnnotationBurnInFlags.None))
 				using (WinHandle turned = annotations.BurnIntoNewImage(dib, AnnotationRotation.Right, AnnotationBurnInFlags.None))
 				{
-					Assert.Equal(0xFF0000, Pixel(upright, 20, 20));
+					Assert.Equal(0xFF0000, Sample("Upright picture", upright, 20, 20));
 					// Turned right, the picture's corner (10, 10) of a 200 x 300 page lies at (290, 10).
-					Assert.Equal(0xFF0000, Pixel(turned, 270, 20));
+					Assert.Equal(0xFF0000, Sample("Turned picture", turned, 270, 20));
 					// Once the page is turned, the upright picture's place at (20, 20) is no
 					// longer red.
-					Assert.NotEqual(0xFF0000, Pixel(turned, 20, 20));
+					Assert.NotEqual(0xFF0000, Sample("Turned page at the upright picture's place", turned, 20, 20));
 					int blue = 0;
+					// Every colour in the box is tallied, so a failure shows what the text was
+					// drawn in when it was not exactly blue.
+					var colours = new Dictionary<int, int>();
 					for (int y = 100; y < 180; y++)
-						for (int x = 100; x < 300; x++) { if (Pixel(upright, x, y) == 0x0000FF) blue++; }
+						for (int x = 100; x < 300; x++)
+						{
+							int colour = Pixel(upright, x, y);
+							if (colour == 0x0000FF) blue++;
+							colours[colour] = colours.TryGetValue(colour, out int seen) ? seen + 1 : 1;
+						}
+					output.WriteLine($"Blue pixels in the PAID box: {blue}");
+					foreach (KeyValuePair<int, int> common in colours.OrderByDescending(pair => pair.Value).Take(5))
+						output.WriteLine($"  {Hex(common.Key)}: {common.Value} pixels");
 					// The box is 200 by 80, which is 16,000 pixels on a white background. The bold
 					// blue PAID is expected to cover between 200 and 8000 of them.
 					Assert.InRange(blue, 200, 8000);
@@ -164,10 +200,52 @@
 				Assert.Throws<NotImplementedException>(() =>
 					annotations.Add(new RR_RectangleRedactionAnnotation(new WinRect(0, 0, 5, 5), "Search", new TrapezeExemptionCodes(false), 0)));
 			}
-			Assert.Throws<TrapezeException>(() => PageAnnotations.Read(TestFiles.NewPath(".tif")));
+			TrapezeException missing = Assert.Throws<TrapezeException>(() => PageAnnotations.Read(TestFiles.NewPath(".tif")));
+			output.WriteLine($"Missing file: {missing.Message}");
 			// Page numbers start at 1, so page 0 of an existing file throws just as a missing file
 			// does.
-			Assert.Throws<TrapezeException>(() => PageAnnotations.Read(AnnotatedTiff(), 0));
+			TrapezeException pageZero = Assert.Throws<TrapezeException>(() => PageAnnotations.Read(AnnotatedTiff(), 0));
+			output.WriteLine($"Page 0: {pageZero.Message}");
+		}
+
+		/// <summary>
+		/// Writes a pixel to the test output with a label, together with the layout that
+		/// <see cref="Pixel"/> found it in, and returns the same value as <see cref="Pixel"/>.
+		/// </summary>
+		private int Sample(string label, WinHandle dib, int x, int y)
+		{
+			int colour = Pixel(dib, x, y);
+			output.WriteLine($"{label}: ({x}, {y}) = {Hex(colour)} in {Layout(dib, x, y)}");
+			return colour;
+		}
+
+		/// <summary>A colour as #RRGGBB, the same order that Pixel packs it in.</summary>
+		private static string Hex(int colour) => "#" + colour.ToString("X6");
+
+		/// <summary>
+		/// The header fields Pixel relies on. Pixel assumes a 40-byte header, 24 bits per pixel and
+		/// a positive (bottom-up) height. Anything else, or a point outside the image, is flagged
+		/// here so that a wrong colour can be told apart from a wrong read.
+		/// </summary>
+		private static string Layout(WinHandle dib, int x, int y)
+		{
+			IntPtr header = dib.Lock();
+			try
+			{
+				int size = Marshal.ReadInt32(header, 0);
+				int width = Marshal.ReadInt32(header, 4), height = Marshal.ReadInt32(header, 8);
+				int bits = Marshal.ReadInt16(header, 14);
+				string layout = $"a {width} x {height}, {bits}-bit DIB with a {size}-byte header";
+				if (size != 40 || bits != 24 || height <= 0)
+					layout += " (not the 24-bit bottom-up layout Pixel reads)";
+				if (x < 0 || x >= width || y < 0 || y >= Math.Abs(height))
+					layout += " (the point lies outside the image)";
+				return layout;
+			}
+			finally
+			{
+				dib.Unlock();
+			}
 		}
 
 		/// <summary>A pixel of a 24-bit bottom-up DIB as 0xRRGGBB.</summary>
